IllustrationTxn holds a lower and an upper limit for transaction amounts, each payment frequency, available years, indexed increases and loan rates, but offers no way to apply them. Each consumer must write its own comparisons and remember that an unset limit reads as 0, so a plain comparison rejects every positive amount when the maximum was never supplied. A pair whose maximum is below its minimum also goes unnoticed. We want the class to answer whether a value fits each pair, treating a maximum of 0 as no upper limit, and to report contradictory pairs. Existing properties and assignments must keep working unchanged.

The class today is a holder of numbers. The limits come in pairs of plain int properties, and the constructor comment is candid about the two consequences: an unset limit reads as 0, and nothing enforces that a minimum stays at or below its maximum or that the first available year comes before the last. Those remarks warn a reader, but they leave every consumer to work out the right comparison alone.

The trap is the zero. Suppose a product supplies no annual limits, so IllusTxnMinAnnualSingleTrx and IllusTxnMaxAnnualSingleTrx are both 0. The obvious test, amount at least the minimum and at most the maximum, refuses 250 because 250 is greater than 0. The right reading is that no ceiling was given. That knowledge belongs with the properties, because this class is where the default of 0 arises.

So I want one question per pair, placed directly after the pair it concerns: the overall amount, the year, the four frequencies, the indexed percent, the indexed amount and the loan rate. All nine go through a single private comparison, so the rule about 0 is written once. Someone reading the quarterly properties finds the quarterly check next to them, and the names follow the property names closely enough to be guessed.

The rule itself is short. A value fits when it is at or above the minimum and either the maximum is 0 or the value is at or below the maximum. Both bounds are included, since a limit described as a minimum or maximum amount normally admits the amount itself. With a minimum of 1200 and a maximum of 5000 for annual amounts, 1200 and 5000 fit, while 900 and 5001 do not. Under the present lines the same setup gives back only the two numbers 1200 and 5000, with no answer at all.

The minimum needs no special case. An unset minimum of 0 already behaves as a floor of zero, which lets every non-negative amount through. It does refuse a negative amount, and I think that is acceptable for amounts, years and rates of this kind. If a negative minimum is ever assigned, the comparison honours it as it stands.

Treating a maximum of 0 as absent has a cost: a product that deliberately says nothing above 0 is allowed cannot be told apart from one that says nothing. The ints already lose that distinction, so no comparison here can recover it. Changing the properties to nullable ints would recover it, but it would change the public type of every limit and break code that reads them as int. I prefer to state the convention in the comments and keep the types.

Another route would be to make the setters refuse a maximum below its minimum. That is worse for an object filled property by property. If the maximum is assigned first, a later minimum could be valid or not depending on order, and assigning a minimum of 1200 while the maximum is still 0 would look like a contradiction. Throwing there would also alter what existing assignments do. A question asked once the object is filled avoids both problems.

Contradictory pairs therefore get a separate report. It returns the names of the maximum properties that are set and lie below their minimum, and an empty list when all pairs agree. For an annual minimum of 5000 with a maximum of 1200, the annual check refuses every amount, since nothing is both at least 5000 and at most 1200. Without the report that would look like a very strict product; with it, the list holds IllusTxnMaxAnnualSingleTrx and the cause is plain.

The report has to use the same convention about 0. A minimum of 1200 with a maximum of 0 is an open-ended range and must not be listed, or every product that gives only a floor would seem faulty. Equal bounds are also fine: 1200 and 1200 describe a fixed amount. For the years the name reported is IllusTxnLastYearAvailable, and for the loan rate it is IllusTxnLoanRateHigherLimit. I take the names with nameof so that they cannot drift from the properties.

The type of the checked value matters more than it first seems. The limits are whole numbers, but an amount can carry cents and a rate can carry a fraction. If the checks took int, a caller with a rate of 8.5 would have to round or cut it, and cutting gives 8, which passes an upper limit of 8. Taking decimal keeps 8.5 above 8, and an int argument still converts without a cast. The year check stays with int, because a fraction of a year means nothing there.

I keep the checks independent of one another. The constructor comment calls the frequency pairs separate from IllusTxnMinAmt and IllusTxnMaxAmt, so the monthly check does not quietly consult the overall pair as well. How the two combine is a product rule, and a caller who needs both can ask both. The entries in IllustTrxPerFrequencyList are likewise left out of the report, and its documentation says so, so nobody assumes that an empty result covers them.

These are methods, not computed properties, on purpose. The program builds an XML element named IllustrationTxn, and instances may also pass through a serializer somewhere, which still has to be checked. A read-only property could turn up in JSON output, whereas a method normally would not. Nothing about the shape of the stored data then depends on this work, and the existing properties keep their names, types and accessors.

Two constructor comments need mending with this. The one about missing enforcement remains true for assignment but should now point to the report and state the convention for 0. The one saying that an unset indexed increase reads as a range of 0 to 0 would mislead, because the checks do not treat it as a range that admits only 0. It should separate what the properties return from how the checks interpret it.

Tests should pin down the shared rule through one pair in detail: both bounds, just below, just above, an unset maximum, and a fractional value such as 5000.01 against 5000. Each remaining pair then needs one accepted and one refused value with limits unlike any other pair's, because the likeliest mistake is a check wired to a neighbour's properties. For the report, a new instance should give an empty list, a floor without a ceiling should also give an empty list, and inverting every pair should give nine names in a stable order.

@@ -19,8 +19,10 @@
             // numbers that default to 0, so an unset minimum, maximum, year bound or row count
             // reads as 0. The single-transaction amounts come in minimum and maximum pairs per
             // frequency (annual, monthly, quarterly, semi-annual), separate from the overall
-            // IllusTxnMinAmt and IllusTxnMaxAmt. Nothing here enforces that a minimum stays at or
-            // below its maximum, or that the first available year comes before the last.
+            // IllusTxnMinAmt and IllusTxnMaxAmt. Assigning a limit never enforces that a minimum
+            // stays at or below its maximum, or that the first available year comes before the
+            // last; GetInvertedLimits reports such pairs once the limits are filled. The checks
+            // next to each pair take a maximum of 0 as "no upper limit".
             IllusTxnModes = new List<IllusTxnMode>(); // Source Code.
             IllusTxnIncreaseOptions = new List<IllusTxnIncreaseOption>(); // SubSource Code.
             IllusTxnIncreaseMethods = new List<IllusTxnIncreaseMethod>(); // Class SubClasses
@@ -38,7 +40,8 @@
             // null, so each can be compared or read on its own without a null check. Together they
             // form the type of the transaction. The loan rate lower and upper limits below are
             // whole numbers that default to 0, as are the minimum and maximum indexed percent and
-            // amount values, so an unset indexed increase reads as a range of 0 to 0.
+            // amount values, so both properties of an unset indexed increase read as 0. The checks
+            // take that as a range without an upper limit, not as a range that only admits 0.
             IllusTxnPrimaryType = new AttributeValueItem();
             IllusTxnSecondaryType = new AttributeValueItem();
             IllusTxnTertiaryType = new AttributeValueItem();
@@ -76,6 +79,16 @@
         public int IllusTxnMinAmt { get; set; }
 
         /// <summary>
+        /// Checks an amount against the overall limits of Illustration Transaction.
+        /// </summary>
+        /// <param name="amount">Amount to check.</param>
+        /// <returns>True if the amount lies within the overall limits, bounds included.</returns>
+        public bool IsAmountAllowed(decimal amount)
+        {
+            return IsWithinLimits(amount, IllusTxnMinAmt, IllusTxnMaxAmt);
+        }
+
+        /// <summary>
         /// Gets or sets the Maximum Number of Rows of Illustration Transaction.
         /// </summary>
         public int IllusTxnMaxRows { get; set; }
@@ -96,6 +109,16 @@
         public int IllusTxnLastYearAvailable { get; set; }
 
         /// <summary>
+        /// Checks a year against the first and last available year of Illustration Transaction.
+        /// </summary>
+        /// <param name="year">Year to check.</param>
+        /// <returns>True if the year is available, first and last year included.</returns>
+        public bool IsYearAvailable(int year)
+        {
+            return IsWithinLimits(year, IllusTxnFirstYearAvailable, IllusTxnLastYearAvailable);
+        }
+
+        /// <summary>
         /// Gets or sets Minimum Annual Amount of Illustration Transaction.
         /// </summary>
         /// <value>
@@ -112,6 +135,16 @@
         public int IllusTxnMaxAnnualSingleTrx { get; set; }
 
         /// <summary>
+        /// Checks an annual amount against the annual limits of Illustration Transaction.
+        /// </summary>
+        /// <param name="amount">Annual amount to check.</param>
+        /// <returns>True if the amount lies within the annual limits, bounds included.</returns>
+        public bool IsAnnualSingleTrxAllowed(decimal amount)
+        {
+            return IsWithinLimits(amount, IllusTxnMinAnnualSingleTrx, IllusTxnMaxAnnualSingleTrx);
+        }
+
+        /// <summary>
         /// Gets or sets Minimum Monthly Amount of Illustration Transaction.
         /// </summary>
         /// <value>
@@ -128,6 +161,16 @@
         public int IllusTxnMaxMonthlySingleTrx { get; set; }
 
         /// <summary>
+        /// Checks a monthly amount against the monthly limits of Illustration Transaction.
+        /// </summary>
+        /// <param name="amount">Monthly amount to check.</param>
+        /// <returns>True if the amount lies within the monthly limits, bounds included.</returns>
+        public bool IsMonthlySingleTrxAllowed(decimal amount)
+        {
+            return IsWithinLimits(amount, IllusTxnMinMonthlySingleTrx, IllusTxnMaxMonthlySingleTrx);
+        }
+
+        /// <summary>
         /// Gets or sets Minimum Quarterly Amount of Illustration Transaction.
         /// </summary>
         /// <value>
@@ -144,6 +187,16 @@
         public int IllusTxnMaxQuarterlySingleTrx { get; set; }
 
         /// <summary>
+        /// Checks a quarterly amount against the quarterly limits of Illustration Transaction.
+        /// </summary>
+        /// <param name="amount">Quarterly amount to check.</param>
+        /// <returns>True if the amount lies within the quarterly limits, bounds included.</returns>
+        public bool IsQuarterlySingleTrxAllowed(decimal amount)
+        {
+            return IsWithinLimits(amount, IllusTxnMinQuarterlySingleTrx, IllusTxnMaxQuarterlySingleTrx);
+        }
+
+        /// <summary>
         /// Gets or sets Minimum Semi Annual Amount of Illustration Transaction.
         /// </summary>
         /// <value>
@@ -158,6 +211,16 @@
         /// Maximum Semi Annual Amount of Illustration Transaction.
         /// </value>
         public int IllusTxnMaxSemiAnnualSingleTrx { get; set; }
+
+        /// <summary>
+        /// Checks a semi annual amount against the semi annual limits of Illustration Transaction.
+        /// </summary>
+        /// <param name="amount">Semi annual amount to check.</param>
+        /// <returns>True if the amount lies within the semi annual limits, bounds included.</returns>
+        public bool IsSemiAnnualSingleTrxAllowed(decimal amount)
+        {
+            return IsWithinLimits(amount, IllusTxnMinSemiAnnualSingleTrx, IllusTxnMaxSemiAnnualSingleTrx);
+        }
 
         /// <summary>
         /// IllusTxnModes is used to store the Source Code of Illustration Transaction.
@@ -191,6 +254,16 @@
         public int IllusTxnIncreaseMaxIndexedPercent { get; set; }
 
         /// <summary>
+        /// Checks a percentage against the indexed percentage limits of Illustration Transaction.
+        /// </summary>
+        /// <param name="percent">Indexed percentage to check.</param>
+        /// <returns>True if the percentage lies within the limits, bounds included.</returns>
+        public bool IsIndexedPercentAllowed(decimal percent)
+        {
+            return IsWithinLimits(percent, IllusTxnIncreaseMinIndexedPercent, IllusTxnIncreaseMaxIndexedPercent);
+        }
+
+        /// <summary>
         /// Gets or sets Minimum Indexed Amount of Illustration Transaction.
         /// </summary>
         /// <value>
@@ -205,6 +278,16 @@
         /// Maximum Indexed Amount of Illustration Transaction.
         /// </value>
         public int IllusTxnIncreaseMaxIndexedAmount { get; set; }
+
+        /// <summary>
+        /// Checks an amount against the indexed amount limits of Illustration Transaction.
+        /// </summary>
+        /// <param name="amount">Indexed amount to check.</param>
+        /// <returns>True if the amount lies within the limits, bounds included.</returns>
+        public bool IsIndexedAmountAllowed(decimal amount)
+        {
+            return IsWithinLimits(amount, IllusTxnIncreaseMinIndexedAmount, IllusTxnIncreaseMaxIndexedAmount);
+        }
 
         /// <summary>
         /// IllusTxnRemainingBalanceIndicators is used to store the Destination Code(s) of Illustration Transaction.
@@ -235,5 +318,60 @@
         /// Gets or sets the Upper limit of the Loan rate for Illustration Transactions.
         /// </summary>
         public int IllusTxnLoanRateHigherLimit { get; set; }
+
+        /// <summary>
+        /// Checks a loan rate against the loan rate limits for Illustration Transactions.
+        /// </summary>
+        /// <param name="rate">Loan rate to check.</param>
+        /// <returns>True if the rate lies within the limits, bounds included.</returns>
+        public bool IsLoanRateAllowed(decimal rate)
+        {
+            return IsWithinLimits(rate, IllusTxnLoanRateLowerLimit, IllusTxnLoanRateHigherLimit);
+        }
+
+        /// <summary>
+        /// Gets the limits of Illustration Transaction that contradict each other.
+        /// The entries of IllustTrxPerFrequencyList are not looked at.
+        /// </summary>
+        /// <returns>
+        /// Names of the maximum properties that are set and lie below their minimum.
+        /// Empty if every pair of limits is consistent.
+        /// </returns>
+        public List<string> GetInvertedLimits()
+        {
+            var inverted = new List<string>();
+
+            AddIfInverted(inverted, nameof(IllusTxnMaxAmt), IllusTxnMinAmt, IllusTxnMaxAmt);
+            AddIfInverted(inverted, nameof(IllusTxnLastYearAvailable), IllusTxnFirstYearAvailable, IllusTxnLastYearAvailable);
+            AddIfInverted(inverted, nameof(IllusTxnMaxAnnualSingleTrx), IllusTxnMinAnnualSingleTrx, IllusTxnMaxAnnualSingleTrx);
+            AddIfInverted(inverted, nameof(IllusTxnMaxMonthlySingleTrx), IllusTxnMinMonthlySingleTrx, IllusTxnMaxMonthlySingleTrx);
+            AddIfInverted(inverted, nameof(IllusTxnMaxQuarterlySingleTrx), IllusTxnMinQuarterlySingleTrx, IllusTxnMaxQuarterlySingleTrx);
+            AddIfInverted(inverted, nameof(IllusTxnMaxSemiAnnualSingleTrx), IllusTxnMinSemiAnnualSingleTrx, IllusTxnMaxSemiAnnualSingleTrx);
+            AddIfInverted(inverted, nameof(IllusTxnIncreaseMaxIndexedPercent), IllusTxnIncreaseMinIndexedPercent, IllusTxnIncreaseMaxIndexedPercent);
+            AddIfInverted(inverted, nameof(IllusTxnIncreaseMaxIndexedAmount), IllusTxnIncreaseMinIndexedAmount, IllusTxnIncreaseMaxIndexedAmount);
+            AddIfInverted(inverted, nameof(IllusTxnLoanRateHigherLimit), IllusTxnLoanRateLowerLimit, IllusTxnLoanRateHigherLimit);
+
+            return inverted;
+        }
+
+        /// <summary>
+        /// Adds the name of a maximum to the list if that maximum is set and lies below its minimum.
+        /// </summary>
+        private static void AddIfInverted(List<string> inverted, string maximumName, int minimum, int maximum)
+        {
+            if (maximum != 0 && maximum < minimum)
+            {
+                inverted.Add(maximumName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against a pair of limits, bounds included.
+        /// A maximum of 0 is an unset maximum and sets no upper limit.
+        /// </summary>
+        private static bool IsWithinLimits(decimal value, int minimum, int maximum)
+        {
+            return value >= minimum && (maximum == 0 || value <= maximum);
+        }
     }
 }
